The double-click threshold of the DataGrid double-click behavior is a single static value, so changing it for one grid changes it for every grid in the application. A grid with slow users or touch input cannot get a longer window without affecting the others. Each behavior instance should be able to set its own threshold, from XAML or code, as a settable DoubleClickThreshold in milliseconds. When it is not set, the current shared 250 ms default should still apply.

Today Row_MouseLeftButtonUp compares the milliseconds since the previous release on the same row against DoubleClickDuration. That is a public static double, initialised to 250, and the summary above it states plainly that it is shared by every instance. The click state itself, lastClickRow and lastClickTime, is already per instance. So the only thing that stops one grid from using a different timing is the threshold. Assigning DoubleClickDuration from one view silently changes every other grid that uses the behavior. It also cannot be set from XAML, because a static field is not a bindable member of the behavior.

The behavior already exposes Command as a dependency property, so the natural fit is a second dependency property, DoubleClickThreshold, of type double. It can then be set or bound in markup alongside Command. I keep the static DoubleClickDuration exactly as it is, because other code may assign it, and it becomes the fallback. The new property defaults to double.NaN, meaning "not set". A small private EffectiveDoubleClickDuration returns the instance value when it is a number, and the static value otherwise. I considered using 0 as the "not set" marker, but 0 is a meaningful value (clicks only in the same millisecond), so NaN is less ambiguous. I also considered replacing the static outright, but that would break any caller that sets it today.

The comparison stays inclusive, so since <= effective threshold still fires. The logic after a match is unchanged: it executes Command with the row's DataContext and clears lastClickRow, so a third quick click still starts a new pair. A negative instance value effectively disables double-click detection, because elapsed time is never negative under normal clock behaviour. I leave that as the caller's choice rather than adding validation. The threshold is read at release time rather than cached, so changing it at runtime takes effect on the next click. The summary on DoubleClickDuration becomes false as written, so I reword it as the shared default. The example comment in the handler now needs to say it assumes the default threshold.

Take two releases on the same row at t and t+300 ms. With the present lines, 300 <= 250 is false, so nothing executes and the second click is recorded as a new first click. If the behavior instance sets DoubleClickThreshold to 400, the new lines give 300 <= 400, so the command runs with that row's DataContext. A grid that leaves the property unset still sees 300 > 250 and does not fire. With releases 200 ms apart on an unset instance, the outcome is the same as today: 200 <= 250 fires. The existing call that attaches the behavior with DoubleClickCommand therefore behaves exactly as before.

A test should pin down four things. An unset instance follows the static value, including after the static is changed. A set instance ignores the static. Two instances with different thresholds decide independently for the same click interval. Setting the property back to NaN restores the fallback.

@@ -28,9 +28,33 @@
 			new PropertyMetadata(CommandCallback));
 
 		/// <summary>
-		/// Static, so the threshold in milliseconds is shared by every instance.
+		/// Static default threshold in milliseconds, shared by every instance that does not set
+		/// DoubleClickThreshold.
 		/// </summary>
 		public static double DoubleClickDuration = 250;
+
+		/// <summary>
+		/// Threshold in milliseconds for this instance only. NaN (the default) falls back to
+		/// DoubleClickDuration.
+		/// </summary>
+		public double DoubleClickThreshold
+		{
+			get { return (double)GetValue(DoubleClickThresholdProperty); }
+			set { SetValue(DoubleClickThresholdProperty, value); }
+		}
+
+		public static readonly DependencyProperty DoubleClickThresholdProperty = DependencyProperty.Register(
+			"DoubleClickThreshold", typeof(double), typeof(DataGridDoubleClickBehavior),
+			new PropertyMetadata(double.NaN));
+
+		private double EffectiveDoubleClickDuration
+		{
+			get
+			{
+				var threshold = DoubleClickThreshold;
+				return double.IsNaN(threshold) ? DoubleClickDuration : threshold;
+			}
+		}
 
 		private static void CommandCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -68,12 +92,12 @@
 				return;
 
 			DateTime now = DateTime.Now;
-			// Example: clicks on one row at t and t+200 ms give 200 <= 250, so the command runs. A
-			// click on another row starts a new pair instead.
+			// Example: with the default threshold, clicks on one row at t and t+200 ms give
+			// 200 <= 250, so the command runs. A click on another row starts a new pair instead.
 			if (lastClickRow == sender)
 			{
 				var since = now.Subtract(lastClickTime).TotalMilliseconds;
-				if (since <= DoubleClickDuration)
+				if (since <= EffectiveDoubleClickDuration)
 				{
 					var row = (DataGridRow)sender;
 
